When artifact boosts change, refreshing the skills only recalculates the damage stats. The production boosts of the Idle tree are left out, so income can stay at its old figure until the player picks a tree again or something else recalculates it. Screens showing whether a skill is active also cannot learn that it changed.

A skill refresh should bring production up to date whenever a production skill changed. Other code should be able to hear which skills changed, including those merely locked or unlocked. Choosing a tree must still always recalculate both damage and production.

FullSkillRefresh promises, in its own summary, that the stats that read the skills take their new values. Its body is a single call to Damage.UpdateCurrentStats. That covers picks, crits and luck, which Damage reads through SkillPercent, but the skill table also holds an Idle tree with entries such as CompanionPPSBoost and TreasuresPPSBoost, and nothing in the refresh touches production. The promise is wider than what the method does.

ChooseSkillTree shows that production belongs to this job. It stores the tree, calls FullSkillRefresh, and then calls GameData.updatePPS itself. So choosing a tree is handled, while a changed boost within the same tree is not. ArtifactController sets boosts one by one with the refresh argument false and calls FullSkillRefresh, which is exactly the path that misses production. It may recalculate production on its own afterwards; that still has to be checked, but the skill controller should not depend on every caller remembering it.

Take the Idle tree as chosen and a WeaponsPPSBoost going from 10 to 25. Today the boost table holds 25 and FullSkillRefresh recalculates damage, which a production boost probably does not affect. Production keeps the figure worked out with 10 until someone else calls updatePPS. With the new lines, the refresh finds 10 as the remembered effect and 25 as the present one, recalculates damage, then production, and reports that one skill as changed.

The simplest cure is to put GameData.updatePPS into FullSkillRefresh unconditionally. I decide against it because a refresh for a PickDamage boost would then recompute income for nothing, and it still would not tell any screen what happened. UIArtifactWidget asks IsSkillUnlocked for its boost, so its display depends on the chosen tree, and the controller offers it no signal when that answer flips. Both needs come down to the same question: which skills differ from what was last applied.

So I keep a second dictionary, m_appliedValues, next to m_skillBoosts. It holds the effect of each unlocked skill as the last refresh took it over, and a locked skill has no entry. TakeSkillChanges goes through every skill of every tree, compares both the unlocked state and the value with that memory, updates the memory and returns the skills that differ. Comparing at refresh time rather than in ModifySkillBoost matters, because a boost that is cleared to 0 and then set back to its old amount within one batch has not really changed, and a change of tree alters effects without any boost being set.

An unlocked skill with no boost needs care. Its effect is 0 before and after a tree change, so comparing values alone would miss it, yet a widget that tests IsSkillUnlocked needs to know. That is why presence in the dictionary stands for unlocked and is compared separately. If the player moves from Player to Chest with a PickDamage boost of 15 and no ChestMobSpawn boost, PickDamage goes from 15 to locked and ChestMobSpawn goes from locked to unlocked at 0. Both are reported.

Only some Idle skills feed production. FurnaceDupingChance and HopperEfficiency sit in the same tree, but going by their names they are not income multipliers, and FurnaceController reads the duping chance when it needs it. I therefore name the five PPS skills in their own set, PpsSkills, instead of treating the whole Idle tree as production. A change in furnace duping alone then leaves income alone.

ChooseSkillTree has to keep its guarantee that production is recalculated every time, even when the same tree is picked again and nothing differs. If it went on calling FullSkillRefresh followed by updatePPS, a switch into or out of Idle would compute production twice. Both entry points go through a private RefreshStats with a flag for the tree choice, so damage comes first, production follows at most once, and a tree choice always gets both.

The notification is an instance event, SkillsChanged, raised last. Anyone who handles it can read damage and production and find them already current. I prefer an instance event to a static one because the listeners then go away with the controller when the scene does, and a screen from an old scene is not kept alive by it. The cost is that a listener must wait until Instance exists, which ArtifactController already does in a loop. The list is passed as read-only, so one handler cannot disturb what the next one sees.

The memory is updated before any stat is recalculated. If a handler sets another boost with refresh true, or if updatePPS ever leads back into a refresh, the nested run compares against the current state and finds only what is new. It does not report the same skills again without end.

The first refresh starts from an empty memory, so every skill of the chosen tree counts as newly unlocked. With Idle chosen in the save, that first refresh now also recalculates production, which is desirable, since boosts probably arrive after income was first computed. It does mean updatePPS can run earlier than before, so I want to check that the game data is loaded by then. Before any tree is chosen, no skill is unlocked, nothing differs, and only damage is recalculated, as today.

Callers keep their signatures. ModifySkillBoost still stores the amount at once, and its summary now says that production and listeners follow with the refresh. No saved data changes, because the memory lives only in the controller and GameData.skillTree is written as before. The class summary gains a sentence on the notification.

A test should choose Idle, raise WeaponsPPSBoost with refresh false, call FullSkillRefresh and expect the event once with exactly that skill; a second refresh without changes should raise nothing. Another should switch from Player to Chest without any boosts and expect the skills of both trees, and none of Idle. A third should choose the same tree twice and confirm that production is still recalculated while the event stays silent the second time. Where production can be read, the first test should also check that it moves with the boost.

@@ -6,13 +6,20 @@
 /// The skill tree the player chose (Player, Chest or Idle; kept in GameData.skillTree, -1 before
 /// the first choice) and the skill boosts artifacts give. A skill counts once it belongs to the
 /// chosen tree; each boost point is one percent of its effect (GetSkillValue). Choosing again
-/// after the first time costs GameBalance.skillTreeResetCost runic.
+/// after the first time costs GameBalance.skillTreeResetCost runic. A refresh hands new effects on
+/// to damage and production and then tells the listeners of SkillsChanged which skills differ.
 /// </summary>
 public class SkillController : MonoBehaviour
 {
     public static SkillController Instance { get; private set; }
 
     public const string SKILL_TREE_POPUP = "SkillTreeChoicePopup";
+
+    /// <summary>
+    /// Raised at the end of a refresh, once damage and production are up to date, with the skills
+    /// whose effect changed or that got locked or unlocked. Not raised when no skill differs.
+    /// </summary>
+    public event Action<IList<SkillType>> SkillsChanged;
 
     static readonly Dictionary<SkillTree, SkillType[]> TreeSkills = new Dictionary<SkillTree, SkillType[]>
     {
@@ -24,7 +31,17 @@
             SkillType.CompanionPPSBoost, SkillType.TreasuresPPSBoost, SkillType.FurnaceDupingChance, SkillType.HopperEfficiency } }
     };
 
+    // The skills production is worked out with; the other Idle skills do not change it.
+    static readonly HashSet<SkillType> PpsSkills = new HashSet<SkillType>
+    {
+        SkillType.OverallPPSBoost, SkillType.ArmorPPSBoost, SkillType.WeaponsPPSBoost,
+        SkillType.CompanionPPSBoost, SkillType.TreasuresPPSBoost
+    };
+
     private readonly Dictionary<SkillType, int> m_skillBoosts = new Dictionary<SkillType, int>();
+
+    // The effect of each unlocked skill at the last refresh; a skill that was locked has no entry.
+    private readonly Dictionary<SkillType, float> m_appliedValues = new Dictionary<SkillType, float>();
 
     public static SkillTree? CurrentSkillTree
     {
@@ -56,7 +73,10 @@
         return tree.HasValue && Array.IndexOf(TreeSkills[tree.Value], skill) >= 0;
     }
 
-    /// <summary>Sets the artifact boost of a skill (0 clears it).</summary>
+    /// <summary>
+    /// Sets the artifact boost of a skill (0 clears it). Damage, production and the listeners of
+    /// SkillsChanged follow at once with refresh, otherwise with the next FullSkillRefresh.
+    /// </summary>
     public void ModifySkillBoost(SkillType skill, int amount, bool refresh)
     {
         m_skillBoosts[skill] = amount;
@@ -79,10 +99,63 @@
         return Instance != null ? Instance.GetSkillValue(skill) : 0f;
     }
 
-    /// <summary>Makes the stats that read the skills take their new values.</summary>
+    /// <summary>
+    /// Makes the stats that read the skills take their new values: damage always, production when
+    /// one of its skills changed since the last refresh.
+    /// </summary>
     public void FullSkillRefresh()
     {
+        RefreshStats(false);
+    }
+
+    void RefreshStats(bool treeChosen)
+    {
+        // Taken first, so that a refresh started from in here only sees what is new to it.
+        List<SkillType> changed = TakeSkillChanges();
+
         Damage.UpdateCurrentStats();
+        if (treeChosen || changed.Exists(PpsSkills.Contains))
+        {
+            GameData.updatePPS();
+        }
+        if (changed.Count > 0 && SkillsChanged != null)
+        {
+            SkillsChanged(changed.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// The skills that differ from the last refresh, in effect or in being unlocked; their present
+    /// state is what the next refresh compares with.
+    /// </summary>
+    List<SkillType> TakeSkillChanges()
+    {
+        List<SkillType> changed = new List<SkillType>();
+        foreach (SkillType[] skills in TreeSkills.Values)
+        {
+            foreach (SkillType skill in skills)
+            {
+                float applied;
+                bool wasUnlocked = m_appliedValues.TryGetValue(skill, out applied);
+                bool isUnlocked = IsSkillUnlocked(skill);
+                float value = GetSkillValue(skill);
+                if (isUnlocked == wasUnlocked && value == applied)
+                {
+                    continue;
+                }
+
+                if (isUnlocked)
+                {
+                    m_appliedValues[skill] = value;
+                }
+                else
+                {
+                    m_appliedValues.Remove(skill);
+                }
+                changed.Add(skill);
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -119,10 +192,10 @@
         }
     }
 
+    /// <summary>Takes the tree and works out damage and production again, whatever changed.</summary>
     public void ChooseSkillTree(SkillTree tree)
     {
         GameData.skillTree = (int)tree;
-        FullSkillRefresh();
-        GameData.updatePPS();
+        RefreshStats(true);
     }
 }
